Text typed on the on-screen keyboard is passed to OnDataAvailable subscribers as it changes, but closing the window without OK leaves them holding the abandoned text while _textReturn still has the opening one. The two should agree however the window closes: the last text reported must match _textReturn, with one final notification only when they differ and none after that.

Cashiers also need a quick way to back out. Escape should put the opening text back if it has been changed, and otherwise close the window as cancelled. Holding the key down must not do both.

The window has two ways of giving text to the code that opened it. While the user types, OnDataAvailable is raised with txtTextReturn.Text as the sender argument. When the user presses OK, sbtnClose_Click copies the memo into _textReturn, sets DialogResult.OK and closes. The first channel is live and the second is final, and nothing ties them together at the end.

They drift apart when the window closes by any route other than OK. _textReturn then still holds the opening text, which is correct, because the edit was abandoned. Subscribers, however, were last told about the abandoned text, and frmKeyBoardArea_FormClosing only stops and disposes the startup timer. If a subscriber drives a filter or mirrors the text into another field, it probably stays on a value the user meant to throw away.

This matters in practice, because the caller in KeyBoard.cs does both things: it subscribes to OnDataAvailable and afterwards returns frm._textReturn. After a cancelled edit, one piece of code therefore hands out two different answers. I would rather have the window guarantee agreement than ask each subscriber to remember the opening text and undo its own work.

Take an opening text of "ab". The user types "c", so subscribers receive "abc", and then the window is closed without OK. Under the present lines the last notification is "abc" while _textReturn is "ab". Under the new lines OnFormClosed sees that "ab" differs from the last reported "abc" and raises OnDataAvailable once more with "ab", so both channels end on the same value.

The rule I settle on is that the last text reported must equal _textReturn, whichever way the window closes. It needs no branch on the dialog result: after OK, _textReturn is the typed text, and otherwise it is still the opening text. It also covers OK being pressed while a change has not yet been reported, since the final comparison then finds a difference and sends the typed text. When nothing differs, no additional notification goes out, so an ordinary OK after the last change has been reported sends nothing new.

I place this in an OnFormClosed override and leave the existing FormClosing handler alone. FormClosing can still be cancelled, and telling subscribers that the edit is over while the window stays open would be wrong. By FormClosed the decision is final, and for a modal window it still comes before ShowDialog returns, so the caller reads _textReturn after subscribers have been brought into line. I settle before calling the base method, so that any FormClosed subscriber already sees the agreed state.

To compare, the window has to remember what it last reported. ReportText becomes the single place that raises the event: it records the text, then invokes the handler if there is one. It also does nothing once the window has settled. The raise in txtTextReturn_TextChanged sits inside a callback, so one that was queued late could otherwise put the abandoned text back after the final notification. While the window is open, each callback still reports the memo text just as it does now, including a text equal to the previous one; I do not filter those, because nobody needs that to change.

The second half is a deliberate way out. Today the handlers around the memo offer only OK as an explicit finish. Escape is the natural key, and I give it two steps: if the memo differs from the opening text, the opening text goes back and the window stays open; if there is nothing to undo, the window closes with DialogResult.Cancel. Closing at once would be simpler, but a slip of the finger would then lose a long text together with the window, whereas a cashier who only wants to start over can carry on typing.

With "ab" opened and "abc" typed, the first Escape sets the memo to "ab". That goes through the normal text change path, so subscribers receive "ab" straight away. The second Escape finds the memo equal to the opening text and closes as cancelled, and OnFormClosed then has nothing left to send, because the last reported text already matches _textReturn.

I handle the key in ProcessCmdKey and not in txtTextReturn_KeyPress. The command key stage comes before the editor processes the key, so the memo cannot act on Escape first, and it works even if focus has moved to the OK button. Because keyData includes modifiers, only a plain Escape matches. Every other key, and Escape before loading is finished, goes on to the base class as before. If the base form does something of its own with Escape in the same method, this window now takes precedence, which still has to be checked.

Holding the key down needs care. Windows repeats key-down messages, so without a guard a slightly long press would restore the text and then close the window on the next repeat, defeating the two steps. Bit 30 of the message's LParam tells whether the key was already down, so I ignore repeats while still consuming them. An Escape from the virtual keyboard probably arrives as an ordinary key message and takes the same path; that should be tried on a real till.

Two stored texts are needed, and they differ slightly on purpose. _textLoaded is read back from the memo after Load fills it, so the Escape comparison is between two values from the same control, and any line-break normalisation in the editor cannot make an untouched text look changed. _textReported starts from _textReturn itself, with null treated as an empty string, so an untouched window closed without OK never sends a notification merely because the control presents the text differently. Load also resets the settled flag, in case the same instance is shown again.

The "State" title, which limits input to two characters, deserves a check too. Restoring assigns the text from code, and that limit probably applies only to typing, so a longer opening text should come back whole. If the editor did cut it, the second Escape would restore again and never close, so it is worth one manual attempt with a three-character opening text under that title.

Tests should pin down the sequence of reported texts together with the final _textReturn. The cases I want are: change then close without OK, ending on the opening text; change then OK, ending on the typed text with no duplicate; no change then close, with no notification at all; and Escape once and twice after a change, checking that the window stays open and then closes with DialogResult.Cancel. A repeated key-down message should leave the window open. Existing callers compile as they are, since the public fields and the event keep their names and types; what they notice is the possible final notification and the new meaning of Escape.

@@ -4,7 +4,9 @@
  * copies them into the controls. Load then clears _isLoadData so that text changes are reported,
  * and starts a one-second timer that enables the virtual keyboard. While the user edits, text
  * changes raise OnDataAvailable with the current text. OK stores the memo text back in _textReturn
- * and closes with DialogResult.OK.
+ * and closes with DialogResult.OK. Escape puts the opening text back, or closes with
+ * DialogResult.Cancel when there is nothing to put back. However the window closes, the last text
+ * reported through OnDataAvailable matches _textReturn.
  */
 namespace NORRIRIA.POS.Forms.Tools
 {
@@ -32,14 +34,35 @@
             }
         }
 
+        /// <summary>
+        /// The opening text before Load, and the result after closing. Only OK replaces it, so an
+        /// abandoned edit leaves the opening text here.
+        /// </summary>
         public string _textReturn = "";
         public string _title = "";
         public bool _isOk = false;
         /// <summary>
         /// Stays true until Load has copied _textReturn into the memo, so the TextChanged raised by
-        /// that copy is not passed to OnDataAvailable.
+        /// that copy is not passed to OnDataAvailable. Escape is left to the base class until then.
         /// </summary>
         private bool _isLoadData = true;
+        /// <summary>
+        /// The memo text right after Load, which Escape puts back.
+        /// </summary>
+        private string _textLoaded = "";
+        /// <summary>
+        /// The text subscribers currently hold: the opening text, or the last one reported.
+        /// </summary>
+        private string _textReported = "";
+        /// <summary>
+        /// True once the window has closed and the final text is reported. Nothing is reported
+        /// after that.
+        /// </summary>
+        private bool _isSettled = false;
+        /// <summary>
+        /// Raised with the memo text as the sender argument while the user edits, and once more on
+        /// closing if the last reported text differs from _textReturn.
+        /// </summary>
         public event EventHandler OnDataAvailable;
         private int count = 0;
         Timer _timerStart = new Timer();
@@ -67,6 +90,10 @@
         {
             this.Text = Langs.T("keyboard.move", "Click vào đây & giữ chuột để di chuyển bàn phím!");
             txtTextReturn.Text = _textReturn;
+            // Read back from the memo, so that Escape compares two texts from the same control.
+            _textLoaded = txtTextReturn.Text;
+            _textReported = _textReturn ?? "";
+            _isSettled = false;
             lblTitle.Text = _title;
             // A "State" title limits input to two characters.
             if(_title == "State")
@@ -109,6 +136,34 @@
             }
         }
 
+        /// <summary>
+        /// Escape backs out in two steps: it puts the opening text back if the memo differs from
+        /// it, and otherwise closes the window as cancelled.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && !_isLoadData)
+            {
+                // Bit 30 is set when the key was already down. Repeats are swallowed, so holding
+                // Escape does not restore the text and close the window in one go.
+                bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (!isRepeat)
+                {
+                    if (txtTextReturn.Text != _textLoaded)
+                    {
+                        RestoreLoadedText();
+                    }
+                    else
+                    {
+                        DialogResult = DialogResult.Cancel;
+                        Close();
+                    }
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void txtTextReturn_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (!_isLoadData)
@@ -119,6 +174,17 @@
             }
         }
 
+        /// <summary>
+        /// Puts the opening text back with the caret at its end. Subscribers hear of it through
+        /// the usual TextChanged path.
+        /// </summary>
+        private void RestoreLoadedText()
+        {
+            txtTextReturn.Text = _textLoaded;
+            txtTextReturn.SelectionStart = _textLoaded.Length;
+            txtTextReturn.Focus();
+        }
+
         private void txtTextReturn_EditValueChanged(object sender, EventArgs e)
         {
         }
@@ -126,10 +192,27 @@
         private void sbtnClose_Click(object sender, EventArgs e)
         {
             // The typed text is read back from _textReturn by the caller after the dialog closes
-            // with OK.
+            // with OK. OnFormClosed reports it as well if subscribers do not have it yet.
             _textReturn = txtTextReturn.Text;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Raises OnDataAvailable and remembers the text, unless the final text is already out.
+        /// </summary>
+        private void ReportText(string text)
+        {
+            if (_isSettled)
+            {
+                return;
+            }
+            _textReported = text;
+            EventHandler handler = OnDataAvailable;
+            if (handler != null)
+            {
+                handler(text, EventArgs.Empty);
+            }
         }
 
         private void txtTextReturn_TextChanged(object sender, EventArgs e)
@@ -146,11 +229,29 @@
                         var currentPosition = txtLocalSearch.SelectionStart;
                         txtLocalSearch.SelectionStart = currentPosition;
 
-                        OnDataAvailable(txtTextReturn.Text, EventArgs.Empty);
+                        ReportText(txtTextReturn.Text);
                     }));
                     
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings subscribers into line with _textReturn. This waits for FormClosed because
+        /// FormClosing can still be cancelled.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (!_isLoadData && !_isSettled)
+            {
+                string textFinal = _textReturn ?? "";
+                if (textFinal != _textReported)
+                {
+                    ReportText(textFinal);
+                }
+                _isSettled = true;
+            }
+            base.OnFormClosed(e);
         }
 
         private void frmKeyBoardArea_FormClosing(object sender, FormClosingEventArgs e)
